When saving the agent inventory hits a deadlock, the activity always retries three times, one second apart, and workflow authors cannot change that. It also misses a deadlock reported only by an inner exception. After a retry, Status1State can still hold the result of an attempt that was never saved, so a workflow may act on it wrongly. Let authors set or bind MaximumDeadlockRetries and DeadlockRetryDelay, keeping today's values as defaults and rejecting negative ones at validation. Recognise wrapped deadlocks, and have Status1State report only whether the saved update itself reached Status 1.

The activity loads the agent inventory, translates the CUSCAR message onto it, stamps ModifiedOn and saves, all inside a retry loop meant to survive deadlocks. The loop does its basic job, but its limits are fixed, its test for a deadlock is shallow, and the outcome it publishes can belong to an attempt that was lost.

The outcome is the most serious part. Status1State is assigned before SaveChanges runs, and only when the inventory was not already at Status 1 before translation. If the save then deadlocks, the property keeps the value from the failed attempt. The next attempt reads the inventory again, and if it finds Status 1 already on, it skips the assignment altogether. The stale value survives and leaves the activity as though it described what was saved.

Take an inventory expecting 10 pieces with 8 received. The first attempt translates the message, the counts become 10 and 10, and Status1State turns true. The save fails with a message containing "deadlock". Meanwhile another transaction brings the stored count to 10. The second attempt sees 10 and 10 before translating, so it leaves the property alone and saves. Today the result is true, although this update did not take the inventory to Status 1. With the outcome published only after the save, the first attempt writes nothing, the second works out false, and the activity ends with false.

The cure is to hold the outcome in a local until the save returns. I compute it as "not on before, and on after translation", at the point where the second check already happens, and copy it to Status1State just before leaving the loop. I could instead clear the property at the top of each attempt, but an attempt whose save fails for good would still leave its own unsaved value behind. Publishing after the save covers both the retried failure and the final one.

This has one small consequence. When the inventory is already at Status 1, the property is now set to false instead of being left as it was. The workflows that build this activity set Status1State to false up front, so they get the same answer as before. Only someone who preset it to true would notice, and for them false is the honest reading of a property that says whether the translation reached the state.

The second weakness is detection. The catch looks for "deadlock" in ex.Message alone. A persistence layer probably wraps the database error in one of its own, in which case the outer text need not mention a deadlock at all. For an outer message "Save failed" around an inner "Transaction was deadlocked", the present condition is false and the exception is logged and rethrown on the first try. Walking the InnerException chain finds the inner text, so the same failure is retried.

I keep the text match itself, with the same word and the same case sensitivity, so everything retried today is still retried under the defaults. Checking a database error number would be stricter, but it would tie this activity to a particular data provider, and nothing in this code shows which provider error arrives here. Extending the existing rule down the chain is the smaller and safer step.

The third point is the fixed limits. The loop condition says 4 while the catch says 3, and the two numbers have to agree for the loop to behave: the catch stops retrying at 3, so the loop's own bound never decides anything. If only one limit were made adjustable, raising it past the other would let the loop run out and return Closed without having saved. So the loop itself becomes unbounded, and the catch alone decides between another attempt and a rethrow.

MaximumDeadlockRetries and DeadlockRetryDelay become dependency properties like the activity's other inputs, so a workflow can set them directly or bind them. Their metadata defaults are 3 and one second, which means existing workflows that never mention them keep four attempts at most and the same pause. I use TimeSpan for the delay because a bare number would leave the unit to guesswork in a designer.

I register the two names as string literals instead of going through Utilities.GetMemberName. The neighbouring uses of that helper pass members of reference types, whereas an int or TimeSpan member may reach it wrapped in a conversion, and I would have to check that it copes. A failure there would strike in the static initialiser and take the whole type down. The validator takes the names from the DependencyProperty objects, so each name is written only once.

Negative values make no sense for either setting, so the validator reports an error for each. It checks for a binding first, because a bound value is not known until the workflow runs. The errors get their own number, since the existing one is documented as meaning a property that is neither set nor bound. I choose 5002; whether another validator already uses that number still has to be checked, though a clash would only blur the report.

Bound values can still be negative at run time. A negative retry count simply means no retry, because zero is not less than it. A negative delay is more awkward: Thread.Sleep rejects most negative spans, and that exception would replace the deadlock being handled, while minus one millisecond means waiting forever. So I sleep only when the delay is above zero. Zero is a legitimate choice and retries at once.

I read both settings once, before the loop. Each attempt then works to the same limits, and a binding that cannot be resolved fails before any inventory is touched. The wait still blocks the workflow thread as it does now; replacing it with a timer would turn this into an activity that completes later, which is a much larger change in how it runs and is not needed here.

Tests should pin the stale outcome first: a deadlock on the first save, Status 1 already on at the second read, and Status1State false at the end. Beside it belong a plain successful transition giving true, a wrapped deadlock that is retried, and an unrelated failure rethrown after one attempt. With the defaults, a persistent deadlock should surface after four attempts; with a limit of zero, after one. The validator should report an unbound negative value for either property and accept the defaults and a bound value.

@@ -50,6 +50,24 @@
             typeof(UpdateAgentInventoryFromCuscarMessageActivity));
 
         /// <summary>
+        /// Dependency property that stores the number of retries allowed after a deadlock.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDeadlockRetriesProperty = DependencyProperty.Register(
+            "MaximumDeadlockRetries",
+            typeof(int),
+            typeof(UpdateAgentInventoryFromCuscarMessageActivity),
+            new PropertyMetadata(3));
+
+        /// <summary>
+        /// Dependency property that stores the time to wait before a retry.
+        /// </summary>
+        public static readonly DependencyProperty DeadlockRetryDelayProperty = DependencyProperty.Register(
+            "DeadlockRetryDelay",
+            typeof(TimeSpan),
+            typeof(UpdateAgentInventoryFromCuscarMessageActivity),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        /// <summary>
         /// Activity Validator class - ensures valid values are specified for activity dependency properties, and that a binding has been created for them.
         /// </summary>
         private class UpdateAgentInventoryFromCuscarMessageActivityValidator : ActivityValidator
@@ -58,6 +76,11 @@
             /// Error number reported when a required property is neither set nor bound.
             /// </summary>
             private const int PropertyNotSetErrorNumber = 5001;
+
+            /// <summary>
+            /// Error number reported when a retry setting is negative.
+            /// </summary>
+            private const int PropertyNegativeErrorNumber = 5002;
 
             /// <summary>
             /// Perform sanity checking on activity properties.
@@ -82,6 +105,8 @@
                     CheckAgentInventorySummary(activity, validationErrors);
                     CheckGatewayName(activity, validationErrors);
                     CheckSourceMessage(activity, validationErrors);
+                    CheckMaximumDeadlockRetries(activity, validationErrors);
+                    CheckDeadlockRetryDelay(activity, validationErrors);
                 }
 
                 return validationErrors;
@@ -115,6 +140,34 @@
                 }
             }
 
+            private static void CheckMaximumDeadlockRetries(UpdateAgentInventoryFromCuscarMessageActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(MaximumDeadlockRetriesProperty) == null && activity.MaximumDeadlockRetries < 0)
+                {
+                    string propName = MaximumDeadlockRetriesProperty.Name;
+                    ValidationError error = new ValidationError(
+                        string.Format("Property {0} must not be negative.", propName),
+                        PropertyNegativeErrorNumber,
+                        false,
+                        propName);
+                    errors.Add(error);
+                }
+            }
+
+            private static void CheckDeadlockRetryDelay(UpdateAgentInventoryFromCuscarMessageActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(DeadlockRetryDelayProperty) == null && activity.DeadlockRetryDelay < TimeSpan.Zero)
+                {
+                    string propName = DeadlockRetryDelayProperty.Name;
+                    ValidationError error = new ValidationError(
+                        string.Format("Property {0} must not be negative.", propName),
+                        PropertyNegativeErrorNumber,
+                        false,
+                        propName);
+                    errors.Add(error);
+                }
+            }
+
             private static void CheckSourceMessage(UpdateAgentInventoryFromCuscarMessageActivity activity, ValidationErrorCollection errors)
             {
                 if (activity.SourceMessage == null && activity.GetBinding(SourceMessageProperty) == null)
@@ -158,7 +211,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of times the update is retried after a deadlock. Defaults to 3; zero means no retry.
+        /// </summary>
+        public int MaximumDeadlockRetries
+        {
+            get { return (int)GetValue(MaximumDeadlockRetriesProperty); }
+            set { SetValue(MaximumDeadlockRetriesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before each retry. Defaults to one second; zero retries at once.
+        /// </summary>
+        public TimeSpan DeadlockRetryDelay
+        {
+            get { return (TimeSpan)GetValue(DeadlockRetryDelayProperty); }
+            set { SetValue(DeadlockRetryDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Status 1 state was reached by the translation.
+        /// The activity sets it only once the translated changes have been saved.
         /// </summary>
         public bool Status1State { get; set; }
 
@@ -182,9 +254,13 @@
             Guard.Check.PropertyNotNullString(GatewayName, this.GetMemberName(activity => activity.GatewayName));
             Guard.Check.IsICuscarMessage(SourceMessage);
 
+            // Read the retry settings once, so that every attempt works to the same limits
+            var maximumRetries = MaximumDeadlockRetries;
+            var retryDelay = DeadlockRetryDelay;
             var retryCount = 0;
 
-            while (retryCount < 4)
+            // Ends with the break after a successful save, or by rethrowing the failure
+            while (true)
             {
                 try
                 {
@@ -212,21 +288,26 @@
                     // Modify concurrency field once message in the processing workflow has been sent
                     agentInventory.ModifiedOn = DateTime.Now;
 
-                    // If the Status1 state was already on before translation, then do not bother. Otherwise, see if the translation set it
-                    if (!status1PreIoperationState) Status1State = DetermineStaus1State(agentInventory);
+                    // If the Status1 state was already on before translation, then it was not reached here. Otherwise, see if the translation set it
+                    var status1Reached = !status1PreIoperationState && DetermineStaus1State(agentInventory);
 
                     // Save changes
                     Logger.Debug("Saving Changes");
                     ((FensaFen.Persistence.Entity)agentInventory).PersistenceManager.SaveChanges();
+
+                    // Publish the outcome only now, so that an attempt lost to a deadlock leaves no trace of it
+                    Status1State = status1Reached;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("deadlock") && retryCount < 3)
+                    if (retryCount < maximumRetries && IsDeadlock(ex))
                     {
                         retryCount++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCount);
-                        System.Threading.Thread.Sleep(1000);
+
+                        // A bound delay is not validated, and sleeping for a negative time would hide the deadlock or never end
+                        if (retryDelay > TimeSpan.Zero) System.Threading.Thread.Sleep(retryDelay);
                     }
                     else
                     {
@@ -241,6 +322,21 @@
         }
 
         /// <summary>
+        /// Determines whether an exception, or any exception it wraps, reports a deadlock.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns>True when a message in the chain of exceptions mentions a deadlock; otherwise false.</returns>
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("deadlock")) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines the Status1 state of the agent inventory from its expected and received piece counts.
         /// </summary>
         /// <param name="agentInventory">The agent inventory to inspect.</param>
